The three hero info buttons each carry their own copy of the steps that open a popup: finding the current scene's root, filling in the event and pushing it. Any change to how hero popups open has to be made three times, and the copies can drift apart. The star-up and breakthrough buttons also look up the scene before checking the hero, so a refused click depends on scene state it never uses. Keep those steps in one place and read the scene only when a popup opens. Windows, bundles, parameters and refusal messages must stay as they are.

The click handler branches on the clicked object's name, and all three branches do the same work once they decide to open something. They read "current_scene" from the application variables, use that name plus "Root" to find the root object, create a "Game.PopUI" event, add "uiName", "bundleName" and "param", and push the event onto the root. Only the window name and the bundle name differ: "UIHeroChipItemIn-1" from "Global", "UIHeroStarUp-1" from "Home" and "UIHeroUp-1" from "Home".

That repetition is the main cost. The convention that a scene's root is stored under its name plus "Root" is spelled out three times, and so are the three parameter keys. These keys are plain strings, so the compiler would not notice if one copy changed and another did not. The button with the stale copy would simply push an event its receiver probably does not understand, and that is hard to trace from the screen.

The second weakness is the order of work in "shengxing" and "tupo". Both fetch the scene name and the root before they look at the hero, although the root is needed only when the popup opens. A hero with Star 5 who is clicked on "shengxing" is going to be refused whatever the scene is, yet the handler still performs both variable lookups first. If those entries are absent at that moment, the lookup may well fail before the player gets the message. Whether it throws or yields null depends on the collection type, which I would still have to check, but the refusal should not rest on it either way.

I will move the shared sequence into a private method, openHeroPopup, which takes the window name, the bundle name and the UIHeroInfoController. Each branch keeps its own decision and makes a single call when the answer is yes. Since the scene lookup moves into that method too, the ordering problem goes away with the duplication, and the refusal paths need no separate treatment.

One alternative is to lift the lookups to the top of onClick and leave the event building where it is. That removes some repetition but makes the ordering worse, because even a click on an unrelated name would then read the scene. Another is a table from button name to window and bundle. It would suit "QiangHua", but the other two buttons have different conditions, so the table would need predicates beside the names and would be harder to read than three short branches. I pass the controller rather than the hero itself so that the new method reads HeroData exactly as the branches do today and does not have to name the hero's type.

Take "shengxing" with Star 4 while "current_scene" holds "Home". Today the handler finds the root under "HomeRoot" and pushes "Game.PopUI" with "UIHeroStarUp-1", "Home" and the hero. Afterwards the check passes first, and openHeroPopup then does the same lookup and pushes the same event. With Star 5, today's code reads "current_scene" and "HomeRoot" and then drops both; afterwards it compares Star and goes straight to the refusal, touching neither variable.

The "tupo" condition stays as written. With QhLevel 40, a BreakLvLimit of 60 and Star 5 it opens "UIHeroUp-1" before and after. With the same levels and Star 4 it still ends at "ui.hero.star.is.not.hightest". A hero who is at the limit and also below Star 5 still meets the level test first, because the order of the branches does not move. I leave that chain alone: its last test is redundant, but tidying it has nothing to do with how popups are opened.

Outside this class nothing should need to change. The hero screen tests add the component and assign uiRoot, and both the public field and onClick keep their names and signatures. The comment at the top of the class does need new wording, since it says each branch pushes its own popup; it should say that the branches decide, that one method pushes, and that the scene is read only when a popup opens.

Tests should pin the event for each of the three buttons: window name, bundle name, hero and target root. The case most worth adding is a refused click with no scene variables set, for "shengxing" at Star 5 and for "tupo" below Star 5, where the expected outcome is the error dialog and no pushed event. A click on an unknown name should still push nothing.

@@ -1,7 +1,8 @@
 /*
- * Handles the hero info buttons by the clicked object's name. Each branch reads the hero from the
- * UIHeroInfoController on uiRoot and pushes its popup onto the current scene's root (scene name
- * plus "Root"). "QiangHua" always opens "UIHeroChipItemIn-1". "shengxing" and "tupo" first check
+ * Handles the hero info buttons by the clicked object's name. Each branch takes the
+ * UIHeroInfoController from uiRoot and decides whether its popup may open; openHeroPopup then
+ * pushes it onto the current scene's root (scene name plus "Root"). The scene is read only when a
+ * popup does open. "QiangHua" always opens "UIHeroChipItemIn-1". "shengxing" and "tupo" first check
  * the hero's Star and QhLevel and show an error dialog by message key when the check fails. Names
  * other than these three do nothing.
  */
@@ -19,29 +20,16 @@
         if(obj.name.Equals("QiangHua"))
         {
             UIHeroInfoController dlgCtrl = uiRoot.GetComponent<UIHeroInfoController>();
-            string scene = FennoDexApplication.Instance.Variables["current_scene"] as string;
-            UnityEngine.GameObject root = FennoDexApplication.Instance.Variables[scene + "Root"] as UnityEngine.GameObject;
-            GameEvent ev = LuaUtil.createGameEvent("Game.PopUI");
-            ev.Param.Add("uiName", "UIHeroChipItemIn-1");
-            ev.Param.Add("bundleName", "Global");
-            ev.Param.Add("param", dlgCtrl.HeroData);
-            EventManager.Instance.pushEvent(ev, root);
+            openHeroPopup("UIHeroChipItemIn-1", "Global", dlgCtrl);
         }
         else if(obj.name.Equals("shengxing"))
         {
             UIHeroInfoController dlgCtrl = uiRoot.GetComponent<UIHeroInfoController>();
-            string scene = FennoDexApplication.Instance.Variables["current_scene"] as string;
-            UnityEngine.GameObject root = FennoDexApplication.Instance.Variables[scene + "Root"] as UnityEngine.GameObject;
             // Star 5 is refused with "ui.hero.star.is.highest"; any other star value, for example
             // 4, opens "UIHeroStarUp-1" from the Home bundle.
             if (dlgCtrl.HeroData.Star != 5)
             {
-                GameEvent ev = LuaUtil.createGameEvent("Game.PopUI");
-                ev.Param.Add("uiName", "UIHeroStarUp-1");
-                ev.Param.Add("bundleName", "Home");
-                ev.Param.Add("param", dlgCtrl.HeroData);
-                
-                EventManager.Instance.pushEvent(ev, root);
+                openHeroPopup("UIHeroStarUp-1", "Home", dlgCtrl);
             }
             else
             {
@@ -52,18 +40,11 @@
         else if(obj.name.Equals("tupo"))
         {
             UIHeroInfoController dlgCtrl = uiRoot.GetComponent<UIHeroInfoController>();
-            string scene = FennoDexApplication.Instance.Variables["current_scene"] as string;
-            UnityEngine.GameObject root = FennoDexApplication.Instance.Variables[scene + "Root"] as UnityEngine.GameObject;
             // Opens "UIHeroUp-1" only when Star is 5 and QhLevel differs from the spec's
             // BreakLvLimit.
             if (dlgCtrl.HeroData.QhLevel != dlgCtrl.heroSpec.BreakLvLimit && dlgCtrl.HeroData.Star == 5)
             {
-                GameEvent ev = LuaUtil.createGameEvent("Game.PopUI");
-                ev.Param.Add("uiName", "UIHeroUp-1");
-                ev.Param.Add("bundleName", "Home");
-                ev.Param.Add("param", dlgCtrl.HeroData);
-        
-                EventManager.Instance.pushEvent(ev, root);
+                openHeroPopup("UIHeroUp-1", "Home", dlgCtrl);
             }
             else if(dlgCtrl.HeroData.QhLevel == dlgCtrl.heroSpec.BreakLvLimit)
             {
@@ -75,4 +56,18 @@
             }
         }
     }
+
+    // Pushes a "Game.PopUI" event for the given window onto the current scene's root, with the
+    // hero held by dlgCtrl as the popup's parameter. The scene is looked up here, so a click that
+    // is refused never touches it.
+    private void openHeroPopup(string uiName, string bundleName, UIHeroInfoController dlgCtrl)
+    {
+        string scene = FennoDexApplication.Instance.Variables["current_scene"] as string;
+        UnityEngine.GameObject root = FennoDexApplication.Instance.Variables[scene + "Root"] as UnityEngine.GameObject;
+        GameEvent ev = LuaUtil.createGameEvent("Game.PopUI");
+        ev.Param.Add("uiName", uiName);
+        ev.Param.Add("bundleName", bundleName);
+        ev.Param.Add("param", dlgCtrl.HeroData);
+        EventManager.Instance.pushEvent(ev, root);
+    }
 }
